The numeric columns of the turn rule table (player count, raises this street, raises on the flop, high cards, pot odds) are read in a way that silently changes what a row means. Only the first character becomes the value, and any second character other than '+' turns the column into an "or less" test. A value such as "10" therefore becomes "1 or less", and a typo such as "3x" quietly becomes "3 or less". Numeric columns should take the whole number, optionally ending in '+' or '-'. Malformed text should reject the row with the usual error line, so that table mistakes are easy to find.

Every numeric criterion in a TurnRow is parsed by the same two statements, copied into cases 2, 4, 5, 9 and 10 of parse. The value is `(int)char.GetNumericValue(v[wordIndex][0])`, which reads only the first character. The type is Exact when the word is one character long, Plus when the second character is '+', and Minus in every other case. Nothing checks the rest of the word, and nothing checks that the first character is a digit.

This gives several quiet misreadings. A word of "10" in the player-count column becomes value 1 with Minus. match then accepts only one player or fewer, which is the opposite of what the table author wrote. "3x" or "3 " becomes 3 with Minus. A first character that is not a digit, such as "a", makes GetNumericValue return -1 with Exact. That row can then never match on that column, because raiser counts, player counts and high-card counts are never negative. None of these cases reaches the catch block, so the load logs nothing and the row stays in the table with a meaning nobody intended.

I want one routine that all five columns share. It trims the word, takes a trailing '+' as Plus and a trailing '-' as Minus, and otherwise uses Exact. It parses what remains as a whole non-negative integer with `NumberStyles.None` and the invariant culture. If the remainder is empty or holds anything but digits, int.Parse throws a FormatException. That lands in the existing catch, which prints the line index and the word number and returns false, so Table leaves the row out. This is the same path a bad enum name or a bad row number already takes, so rejected rows are reported the way the maintainer already expects.

A shared routine makes more sense than patching each copy. The five blocks are identical apart from the fields they write, and the bug exists because of that copying. Passing the fields as out arguments keeps the fields and match untouched, and match already handles any int value with Plus, Minus, Exact or Any. I keep the "@" test in each case as it is, because the wildcard sets only the type and never touches the value. Column 8 (TurnIsHigher) and the boolean columns are not numeric ranges, so they stay as they are. The last column already goes through Convert.ToInt32, which rejects garbage.

Edge cases are as follows. An empty word used to throw IndexOutOfRange on `[0]` and is still rejected, now by int.Parse. A lone "+" or "-" leaves an empty remainder and is rejected. Previously it gave -1 with Exact, because the word is one character long. Trailing spaces are trimmed, so a row that only has stray whitespace after a single digit now parses as Exact instead of Minus. Leading signs are not allowed, and the counts never need them. Well-formed words such as "2", "3+" or "0-" give exactly the same value and type as before, so a correct table loads the same rows with the same meaning.

Here are two examples. The word "10" in the raises-on-the-flop column currently gives 1 with Minus, which matches when the flop saw 0 or 1 raises. With the new parsing it gives 10 with Exact. The word "2x" in the high-cards column currently gives 2 with Minus and loads silently. With the new parsing it throws, the catch prints "error in line N word number 9 …", and the row is not added.

The comment in case 2 that says only the first character is read and values run 0 to 9 becomes false, so I replace it with a description of the new format. The TurnRow summary about value-and-IntType pairs stays accurate. The odd `;}` at the end of the potOdds line goes away, because that line is replaced and its closing brace moves to its own line.

A test should build a TurnCoach from a table whose rows use "10", "3+", "2-", "3x" and "+" in numeric columns. It should confirm that the first three load with the right meaning and that the last two are dropped. A coach call should then reach, or not reach, the matching advice line accordingly. It is also worth pinning that an existing well-formed table still yields the same matches for a fixed hand, which shows the change only affects malformed or multi-digit words.

@@ -364,6 +364,26 @@
                 return m == 12;
 
             }
+            /// <summary>
+            /// Reads a numeric column: a whole number, optionally followed by '+' for Plus or '-'
+            /// for Minus, otherwise Exact. Throws on anything else so parse rejects the row.
+            /// </summary>
+            private static void parseIntColumn(string word, out int value, out IntType type)
+            {
+                string digits = word.Trim();
+                type = IntType.Exact;
+                if (digits.EndsWith("+"))
+                {
+                    type = IntType.Plus;
+                    digits = digits.Substring(0, digits.Length - 1);
+                }
+                else if (digits.EndsWith("-"))
+                {
+                    type = IntType.Minus;
+                    digits = digits.Substring(0, digits.Length - 1);
+                }
+                value = int.Parse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            }
             public bool parse(string str, int indx)
             {
                 // Needs exactly 13 tab-separated columns: twelve criteria and the row number.
@@ -416,12 +436,10 @@
                                     }
                                     else
                                     {
-                                        // Only the first character is read as a digit, so values
-                                        // run 0 to 9; a second character '+' means Plus and any
-                                        // other second character means Minus. Example: "3+" gives
-                                        // 3 with Plus, "3-" gives 3 with Minus.
-                                        _numOfPlayer = (int)char.GetNumericValue(v[wordIndex][0]);
-                                        _numOfPlayerType = (v[wordIndex].Length == 1) ? IntType.Exact : (v[wordIndex][1] == '+') ? IntType.Plus : IntType.Minus;
+                                        // The whole word is read: a number, optionally ending in
+                                        // '+' for Plus or '-' for Minus. Example: "3+" gives 3
+                                        // with Plus, "10" gives 10 Exact, "3x" rejects the row.
+                                        parseIntColumn(v[wordIndex], out _numOfPlayer, out _numOfPlayerType);
                                     }
                                     break;
                                 }
@@ -445,9 +463,7 @@
                                     }
                                     else
                                     {
-                                        _raisesInStreet = (int)char.GetNumericValue(v[wordIndex][0]);
-
-                                        _raisesInStreetType = (v[wordIndex].Length == 1) ? IntType.Exact : (v[wordIndex][1] == '+') ? IntType.Plus : IntType.Minus;
+                                        parseIntColumn(v[wordIndex], out _raisesInStreet, out _raisesInStreetType);
                                     }
                                     break;
                                 }
@@ -459,9 +475,7 @@
                                     }
                                     else
                                     {
-                                        _raisesInFlop = (int)char.GetNumericValue(v[wordIndex][0]);
-
-                                        _raisesInFlopType = (v[wordIndex].Length == 1) ? IntType.Exact : (v[wordIndex][1] == '+') ? IntType.Plus : IntType.Minus;
+                                        parseIntColumn(v[wordIndex], out _raisesInFlop, out _raisesInFlopType);
                                     }
                                     break;
                                 }
@@ -502,9 +516,7 @@
                                     }
                                     else
                                     {
-                                        _numOfHighCards = (int)char.GetNumericValue(v[wordIndex][0]);
-
-                                        _numOfHighCardsType = (v[wordIndex].Length == 1) ? IntType.Exact : (v[wordIndex][1] == '+') ? IntType.Plus : IntType.Minus;
+                                        parseIntColumn(v[wordIndex], out _numOfHighCards, out _numOfHighCardsType);
                                     }
                                     break;
                                 }
@@ -516,9 +528,8 @@
                                     }
                                     else
                                     {
-                                        _potOdds = (int)char.GetNumericValue(v[wordIndex][0]);
-
-                                        _potOddsType = (v[wordIndex].Length == 1) ? IntType.Exact : (v[wordIndex][1] == '+') ? IntType.Plus : IntType.Minus;}
+                                        parseIntColumn(v[wordIndex], out _potOdds, out _potOddsType);
+                                    }
                                     break;
                                 }
                             case 11:
